A vertical report list checks the user's rights only while it is being built. Reports that fail the check vanish without trace, so a screen showing a short or empty list cannot say that reports were left out, or which ones. A list held for longer also goes stale when rights change. Callers should be able to learn what was withheld, and to bring an existing list up to date and be told whether anything changed. Report order must stay the same, lists already handed out must not change under their reader, and a newly created list must show what it shows today.

AddReport is the single gate through which every report enters a list. Today it reads Visible, adds the report to m_verticalRepList when the answer is true, and does nothing at all otherwise. The rejected report is referenced nowhere afterwards, so once a constructor has finished, the list has no memory of what it turned away.

Two gaps come from that one omission. First, a caller holding an empty VerticalReports cannot tell whether the industry offers nothing or the user simply lacks the rights. Second, the comment in AddReport admits that a later change to the user's rights does not add or remove items from an existing list, and nothing can be done about it from outside, because the dropped reports are gone.

The Retail example in the AddReport comment makes this concrete. A user without the CEN module fails Visible on both customer analysis entries, so at most eight of the ten candidates survive. Under the present code the screen gets those eight and no hint that two more exist. If the user gains CEN while the list is still held, it goes on showing eight.

Calling CreateList again is a partial way out, since it returns a new list every time. It does not answer the first question, though, and it makes the caller compare two lists of freshly constructed reports to find out whether anything moved. It also reads CompType again, which may switch the industry when only the rights were meant to be checked. Keeping the candidates inside the list solves both gaps from one place.

So AddReport records every candidate in order, together with the answer Visible gave. The report then goes either to the existing list or to a second one for withheld reports. Visible is still read exactly once per call, and the visible reports are still added in the same sequence, so a freshly created list has the same VerticalReports as before. The subclass constructors need no change, because they only call AddReport.

For the second half I add RefreshReports, which walks the recorded candidates, asks each for Visible again and sorts them into two new lists. Walking the full candidate sequence rather than moving single items between the lists matters for order: a report that becomes visible lands where its constructor put it, not at the end. With candidates A, B, C and recorded answers true, false, true, the list holds A and C. If B becomes visible, the refresh yields A, B, C and returns true. Appending B to the existing list would have given A, C, B.

The return value comes from comparing each new answer with the recorded one, not from comparing counts. If A loses its right at the same moment as B gains one, the visible list goes from A, C to B, C. Both hold two reports, so a count comparison would call that unchanged. Comparing per candidate catches it, and it does not depend on how reports define equality.

VerticalReports hands out the field itself, so I have to decide what happens to a reference somebody already holds. Emptying and refilling that same list would disturb a reader in the middle of enumerating it. Replacing the field leaves the old reference as a stable snapshot, at the price that callers must read the property again after a refresh that returns true. When nothing changed I keep the current objects, so a screen bound to the list has no reason to rebind.

There is a corner to that choice. Since the list is exposed directly, a caller could have added an item of its own to it. A refresh that finds no difference leaves such an item alone, while one that finds a difference builds the list from the candidates only and the item is gone from the new list. I accept that, because reports are meant to enter through AddReport.

Failure halfway deserves care too. Visible is a property on each report and could throw. The refresh therefore collects everything into locals and assigns the three fields only after the loop has finished. If the fifth candidate throws, the exception reaches the caller and the list still holds its earlier, consistent state, including the recorded answers the next comparison relies on.

For the storage of candidates and answers I use the standard generic List, because I need indexing and a count. The two public lists remain BasicList, matching the type VerticalReports already has. I also add HasWithheldReports, a plain yes or no derived from the recorded answers, so that a screen can decide whether to show a notice without walking the withheld list.

One assumption lies outside this class: that Visible works out its answer on every read instead of remembering the first one. It probably does, since it is described as reflecting the current user, but that has to be checked on the report items. If one of them stores its answer, RefreshReports would return false for it even after a change of rights, and the remedy would belong in that item.

Several comments stop being true and must be mended with the code: the file header, which says filtering happens only at construction, the AddReport comment about dropped reports and the one about Visible being read only there. The CreateList comment should also say that a refresh does not follow a changed industry. HasVerticalReportVisible keeps its own module check, and it is worth writing down that it can disagree with a list that has not been refreshed.

A test should use a small subclass whose reports have switchable visibility. It should pin down that a new list splits its candidates correctly and in order, that a refresh without changes returns false and keeps the same list object, that a regained report returns to its original position, and that a simultaneous gain and loss returns true. It should also check that a reference taken before the refresh keeps its contents, that a throwing report leaves both lists as they were, and that a list without candidates refreshes to false.

@@ -2,11 +2,13 @@
  * Builds the industry-specific list of vertical reports for the current company. CreateList reads
  * the company's industry type and returns one of the nested list subclasses. Each subclass
  * constructor sets a localized VerticalName and registers its candidate reports through AddReport,
- * which keeps only those whose Visible property is true for the current user. Filtering happens
- * once, at construction, so a list reflects the user's rights at the moment it was created.
+ * which puts those whose Visible property is true for the current user into VerticalReports and
+ * the others into WithheldReports. Filtering happens at construction and again on each call to
+ * RefreshReports, so a list reflects the user's rights at the later of those two moments.
  * HasVerticalReportVisible is a separate check based only on modules, and several industries
  * override it.
  */
+using System.Collections.Generic;
 using System.Text;
 using Sage.Simply.DataTypes;
 using Sage.Simply.Domain.Entities;
@@ -31,6 +33,8 @@
         /// Returns a new list for Company.Instance.CompType on each call. For example, an
         /// Agriculture company gets AgricultureVerticalList with up to six reports. Transportation
         /// gets TransportVerticalList, which reuses the Other report set under its own name.
+        /// A list stays with the industry it was created for. RefreshReports reads the user's
+        /// rights again but not CompType, so a changed industry needs a new call to CreateList.
         /// </summary>
         public static VerticalReportItemList CreateList()
         {
@@ -76,26 +80,88 @@
         #endregion        
         #region Protected methods
         /// <summary>
-        /// Subclass constructors call this. Reports the user cannot see are dropped, so
+        /// Subclass constructors call this. Reports the user cannot see go to WithheldReports, so
         /// VerticalReports can hold fewer items than the number of AddReport calls, or none at all.
         /// For example, a user without the CEN module fails Visible on both customer analysis
         /// entries in the Retail list, which then holds at most eight of its ten candidates.
         /// </summary>
         protected void AddReport(VerticalReportItem report)
         {            
-            // Visible is read only here. A later change to the user's rights does not add or
-            // remove items from an existing list.
-            if (report.Visible)
+            // Every candidate is remembered together with the answer it gave. A later change to
+            // the user's rights reaches an existing list only through RefreshReports.
+            bool visible = report.Visible;
+            m_candidateList.Add(report);
+            m_candidateVisible.Add(visible);
+
+            if (!visible)
+            {
+                m_withheldRepList.Add(report);
+            }
+            else
             {
                 m_verticalRepList.Add(report);               
             }
         }
         #endregion        
+        #region Public Methods
+        /// <summary>
+        /// Reads Visible again for every candidate and brings VerticalReports and WithheldReports
+        /// up to date with the current user's rights. For example, when a Retail list was created
+        /// without the CEN module and the user has gained it since, the customer analysis reports
+        /// move to VerticalReports, each at the place its constructor gave it.
+        /// </summary>
+        /// <returns>
+        /// True when at least one report moved between the two lists. Both properties then return
+        /// new list objects, and lists read from them earlier keep their old contents. False when
+        /// nothing moved, in which case both properties keep returning the same objects.
+        /// </returns>
+        public bool RefreshReports()
+        {
+            BasicList<VerticalReportItem> visibleReports = new BasicList<VerticalReportItem>();
+            BasicList<VerticalReportItem> withheldReports = new BasicList<VerticalReportItem>();
+            List<bool> candidateVisible = new List<bool>(m_candidateList.Count);
+            bool changed = false;
+
+            for (int i = 0; i < m_candidateList.Count; i++)
+            {
+                VerticalReportItem report = m_candidateList[i];
+                bool visible = report.Visible;
+
+                candidateVisible.Add(visible);
+                if (visible)
+                {
+                    visibleReports.Add(report);
+                }
+                else
+                {
+                    withheldReports.Add(report);
+                }
+
+                // Compared per report, because one gained and one lost leave the counts equal.
+                if (visible != m_candidateVisible[i])
+                {
+                    changed = true;
+                }
+            }
+
+            // The fields are replaced only after every report has answered, so an exception from
+            // Visible leaves the list as it was.
+            if (changed)
+            {
+                m_verticalRepList = visibleReports;
+                m_withheldRepList = withheldReports;
+                m_candidateVisible = candidateVisible;
+            }
+
+            return changed;
+        }
+        #endregion
 		#region Public Properties
         /// <summary>
         /// Default module check: true when the user has any one of CEN, VEN, INVENT or GEN. Some
         /// industries replace it outright. Others widen it with MEN by calling
-        /// base.HasVerticalReportVisible.
+        /// base.HasVerticalReportVisible. The modules are checked on every read, so after a change
+        /// of rights the answer can disagree with VerticalReports until RefreshReports is called.
         /// </summary>
         public virtual bool HasVerticalReportVisible
         {
@@ -107,12 +173,30 @@
         }
         /// <summary>
         /// Exposes the list field itself. It contains only reports that passed the visibility
-        /// filter, in the order they were added.
+        /// filter, in the order they were added. Read it again after RefreshReports returns true,
+        /// because the list is then a new object.
         /// </summary>
         public BasicList<VerticalReportItem> VerticalReports
         {
             get { return m_verticalRepList; }           
         }       		        		
+        /// <summary>
+        /// The candidates of this industry that the current user cannot see, in the order they
+        /// were added. Together with VerticalReports it covers every AddReport call. It is meant
+        /// for telling the user what is left out, not for opening the reports.
+        /// </summary>
+        public BasicList<VerticalReportItem> WithheldReports
+        {
+            get { return m_withheldRepList; }
+        }
+        /// <summary>
+        /// True when at least one candidate failed the visibility filter. With an empty
+        /// VerticalReports, this tells missing rights apart from an industry without reports.
+        /// </summary>
+        public bool HasWithheldReports
+        {
+            get { return m_candidateVisible.Contains(false); }
+        }
 		public string VerticalName
 		{
 			// Set in construtor calls
@@ -131,6 +215,19 @@
         /// subclass constructors call AddReport.
         /// </summary>
         private BasicList<VerticalReportItem> m_verticalRepList = new BasicList<VerticalReportItem>();
+        /// <summary>
+        /// The counterpart of m_verticalRepList: candidates whose Visible property was false.
+        /// </summary>
+        private BasicList<VerticalReportItem> m_withheldRepList = new BasicList<VerticalReportItem>();
+        /// <summary>
+        /// Every report passed to AddReport, visible or not. RefreshReports walks this list, which
+        /// keeps the order stable when a report becomes visible again.
+        /// </summary>
+        private List<VerticalReportItem> m_candidateList = new List<VerticalReportItem>();
+        /// <summary>
+        /// The last answer of Visible for the candidate at the same index in m_candidateList.
+        /// </summary>
+        private List<bool> m_candidateVisible = new List<bool>();
         #endregion
 
         #region AgricultureVerticalList
